The printed linearization report does not adapt to what was read from the device. If the legend table does not fit in the space left under the diagram, the rest of it is never printed, and nothing tells the reader that rows are missing. If the table has no diagram data, the report still spends its first page on an empty diagram and a legend that explains nothing.

A long legend should continue on further pages until it is complete, with the value table starting on a new page after it. Without diagram data, both diagram and legend should be left out, and the value table should follow directly under the title. Reports with diagram data and a short legend should print as they do today.

The report is rendered page by page. Each call to `OnPrint` looks at `_RenderState`, prints what belongs to that state, and returns false while something remains for a later call. The order is fixed today: title, diagram, legend table, value table. Two of the transitions in that chain ignore information the code already has, and both produce a wrong or wasteful report.

The first is the legend. In the `LegendTable` case, `PrintTable` is called for `legendPrintTable` and its return value is thrown away. The state moves to `LinearizationTable` whatever the outcome. The very next case shows what the return value means: for `printLinearizationTable`, a false result keeps the state where it is, so that the next call carries on with the same table. The legend is drawn by the same method, on a page already shared with the title and the diagram, so it is the table with the least room. If it does not fit, the remainder is silently lost.

The second is the diagram. `OnPrint` goes from `Title` to `Diagram` unconditionally and then to the legend. Yet `CheckExistenceOfDiagramData` exists precisely because a table may come without diagram data, and the comment on `OnLoadDataIntoDiagram` says the diagram printer then keeps its new or cleared content. So the report prints a diagram with nothing in it, followed by a legend captioned through the `PrintingDiagramLegendLabel` key. The value table, the only useful content, waits for the second page.

Take a concrete case for the legend: diagram data is present, the legend needs two pages, and the value table needs two. Today the first call prints title, diagram and the first part of the legend, sets `LinearizationTable` and returns false. The second call prints the first part of the value table and returns false, and the third prints the rest and returns true. That makes three calls, and the second half of the legend appears nowhere.

With the new lines the first call prints the same things, but `PrintTable` reports false for the legend, so the state stays at `LegendTable` and the call returns false. The second call skips title and diagram, prints the rest of the legend, moves to `LinearizationTable` and again returns false. The third and fourth calls print the value table, and the fourth returns true. That is one page more than before, and nothing is missing.

Now a table whose `BoxedValue` is null and whose value table fits on one page. Today the first call prints the title, an empty diagram and the legend and returns false, and the second prints the value table and returns true. With the new lines the title step sees that there is no diagram data and sets `LinearizationTable` at once. The diagram branch does not match, the table step prints the value table under the title, and the first call already returns true.

I want that decision made once, right after the title, and recorded in `_RenderState`. An alternative is to test for diagram data in both the diagram step and the legend step, but then two places must agree on the same question. Using the state itself means that every later call simply follows the path already chosen, and no extra field has to be kept in step with it.

Another option is to build no legend table at all when there is no diagram data. I leave its construction alone. Skipping it would make `legendPrintTable` null in a state that is otherwise fully prepared, and the decision would then live in two methods. Building a small table that is not printed costs little, and a short comment at the construction explains why it may go unused.

Splitting `OnPrint` is worthwhile because its present shape hides the flaw. Two `if` blocks and a switch share one result variable, and the legend case looks deliberate because it sets `completeReached` to false either way. I keep the two `if` blocks for the sections that always finish within one call, hand their work to small methods, and put the two tables together in one method where they follow the same rule: leave the state only when `PrintTable` returns true.

One difference between the two tables must remain. After the legend is complete the call still returns false, because the value table starts on a page of its own after a legend. So `completeReached` becomes false in the legend case regardless of whether the legend finished. Only the value table can end the report, and for a report with a short legend the sequence of calls and results is exactly the present one. The default branch also stays: in `Complete` or any other state nothing is printed and true comes back.

`CheckExistenceOfDiagramData` guards every link below `container` but not `container` itself. Its comment says the contract in `OnLoadDataIntoDiagram` covers that. Since the title step now asks the same question earlier, it needs the same contract, with the same message. I place it after the title is printed, so a missing container is still discovered at the point between title and diagram, rather than surfacing as a bare null reference. The comment on the check has to name the second contract as well.

The value table now sometimes shares a page with the title, which has not happened before. I expect that to work, because the legend already goes through `PrintTable` on a page where the title and the diagram have been drawn, so the method probably starts below earlier output. A value table too long for the remaining space returns false there and continues on the next page, just as it does on its own page. The layout directly under a title still has to be checked on a real printout.

Continuing the legend relies on `PrintTable` resuming where it stopped for a `LegendPrintTable`, as the existing value table case already assumes for its own table. I think both go through the same mechanism, but a legend longer than a page is worth trying. The print manager only constructs the job with its five arguments, and the constructor is not involved here, so that code needs nothing. What a user does notice is the page count: it grows for long legends and shrinks when there is no diagram.

A test should pin down the sequence of states and results. With diagram data and a short legend, the first call returns false with the state at `LinearizationTable`. With a legend that needs two pages, the first call returns false and the state is still `LegendTable`, and the second call prints no title or diagram. Without diagram data, neither the diagram nor the legend is printed and a short value table completes in the first call. The last case is a long value table without diagram data, which must return false from the first call and must not repeat the title in the second.

@@ -5,7 +5,9 @@
  * the read. OnReadingCompletedEvent stores the received container, unsubscribes, and then either
  * fails the job or builds the diagram printer and both print tables before requesting a new page.
  * Each OnPrint call then moves _RenderState from Title through Diagram, LegendTable and
- * LinearizationTable to Complete, returning false while output remains. Cancellation and run
+ * LinearizationTable to Complete, returning false while output remains. Both tables may span
+ * several pages. Without diagram data the state goes from Title straight to LinearizationTable,
+ * so that neither an empty diagram nor its legend is printed. Cancellation and run
  * errors stop the device read and end the job as Canceled.
  */
 using PelnoLor.BaseLib.GBO.Prinitng;
@@ -104,7 +106,8 @@
 
 		/// <summary>
 		/// Both contracts rely on ProceedAfterReadLinTable having run. When the current table has
-		/// no diagram data, the diagram printer keeps its new or cleared content.
+		/// no diagram data, the diagram printer keeps its new or cleared content; OnPrint then
+		/// leaves the diagram out of the report.
 		/// </summary>
 		protected override void OnLoadDataIntoDiagram()
 		{
@@ -152,49 +155,54 @@
 			DbC.RequireMemberNotNull(this, localization,
 				"Localization should already be set!");
 
+			// Title and diagram always finish within one call and share their page with the table
+			// that follows. Trace with diagram data: the first call prints the title, the diagram
+			// and the beginning of the legend table; later calls print the rest of the legend, if
+			// any, and then the value table. Trace without diagram data: the first call prints the
+			// title and the beginning of the value table.
+			if (_RenderState == RenderState.Title)
+			{
+				this.PrintTitleSection(context);
+			}
+
+			if (_RenderState == RenderState.Diagram)
+			{
+				this.PrintDiagramSection(context);
+			}
+
+			return this.PrintTableSections(context);
+		}
+
+		/// <summary>
+		/// Prints one page of the legend table or of the value table. A table keeps its state until
+		/// PrintTable reports that it has been printed entirely, so a table that does not fit on
+		/// the page is continued by the next call.
+		/// </summary>
+		private bool PrintTableSections(IPrintContextBase context)
+		{
 			// A false return tells the caller that more output remains for a later call.
 			bool completeReached = true;
 
-			// Print title
-			if (_RenderState == RenderState.Title)
-			{
-				string titlePart = localization.GetLocalizedString("PrintingRootLabel");
-				this.PrintTitle(context, titlePart);
-
-				_RenderState = RenderState.Diagram;
-			}
-
-			// Print diagram
-			if (_RenderState == RenderState.Diagram)
-			{
-				this.PrintDiagram(context);
-
-				_RenderState = RenderState.LegendTable;
-			}
-
-			// Title and Diagram fall through into this switch within the same call. Trace: the
-			// first call prints the title, the diagram and the legend table and returns false. The
-			// second call prints the value table; while PrintTable returns false the state stays
-			// LinearizationTable and false is returned again. Once it returns true, the state
-			// becomes Complete and the call returns true.
 			switch (_RenderState)
 			{
 				case RenderState.LegendTable:
-					this.PrintTable(context, legendPrintTable);
-					_RenderState = RenderState.LinearizationTable;
+					if (this.PrintTable(context, legendPrintTable))
+					{
+						_RenderState = RenderState.LinearizationTable;
+					}
+
+					// Either the legend goes on, or the value table starts on a page of its own.
 					completeReached = false;
 					break;
 
 				case RenderState.LinearizationTable:
-					if (!this.PrintTable(context, printLinearizationTable))
+					if (this.PrintTable(context, printLinearizationTable))
 					{
-						completeReached = false;
+						_RenderState = RenderState.Complete;
 					}
 					else
 					{
-						// The state advances to Complete only once the value table has been printed
-						// entirely.
-						_RenderState = RenderState.Complete;
+						completeReached = false;
 					}
 					break;										
 				// In Complete or any other state nothing is printed and true is returned.
@@ -262,7 +270,8 @@
 				this.DisposeLegendPrintTable();
 
 				// The legend table is built from the same container as the value table;
-				// _Settings.Colored decides its colored mode.
+				// _Settings.Colored decides its colored mode. It is built even without diagram
+				// data; OnPrint then leaves it out of the report.
 				this.legendPrintTable = new LegendPrintTable(container, localization, _Settings.Colored, Color.Black);
 				this.legendPrintTable.Caption = localization.GetLocalizedString("PrintingDiagramLegendLabel");
 
@@ -292,6 +301,39 @@
 		}
 		#endregion Handling Linearization table
 	
+		/// <summary>
+		/// Prints the title and decides once which section follows it. Later calls only follow
+		/// _RenderState, so the decision holds for the whole report.
+		/// </summary>
+		private void PrintTitleSection(IPrintContextBase context)
+		{
+			string titlePart = localization.GetLocalizedString("PrintingRootLabel");
+			this.PrintTitle(context, titlePart);
+
+			DbC.RequireMemberNotNull(this, container,
+				"The container should have already been read!");
+
+			if (this.CheckExistenceOfDiagramData())
+			{
+				_RenderState = RenderState.Diagram;
+			}
+			else
+			{
+				// The legend only explains the diagram, so both are left out together.
+				_RenderState = RenderState.LinearizationTable;
+			}
+		}
+
+		/// <summary>
+		/// Reached only when the current table has diagram data.
+		/// </summary>
+		private void PrintDiagramSection(IPrintContextBase context)
+		{
+			this.PrintDiagram(context);
+
+			_RenderState = RenderState.LegendTable;
+		}
+
 		private bool HasMandatoryInterfaces()
 		{
 			return (environment != null) && (modelAccess != null);
@@ -323,8 +365,8 @@
 		}
 
 		/// <summary>
-		/// Guards each link below container; container itself is covered by the contract in
-		/// OnLoadDataIntoDiagram.
+		/// Guards each link below container; container itself is covered by the contracts in
+		/// OnLoadDataIntoDiagram and PrintTitleSection.
 		/// </summary>
 		private bool CheckExistenceOfDiagramData()
 		{
